When a list of IPI tax registrations is converted, the conversion stops at the first registration that fails. The error names only that one, so someone with several incomplete registrations has to fix one, run again, and meet the next. We want one run to try every registration and report all the failing ones together, each with its own message and id. A list with any failure must still return nothing, and a single failure must keep the message it has today. It is fine that every failing registration now gets logged, not just the first.

ProjectListModelAsConversao walks the source and adds the result of ProjectModelAsConversao for each item to a list. Nothing in that loop handles an exception, so the first item that fails ends the method. The per-item method already does its part well: its catch logs the source through ErrorInfo.GerarLog and throws an Exception whose message carries the id of the registration. The information is good, but it only ever covers one registration, because the items after the failing one are never looked at.

Take a source with ids 3, 7, 12 and 15, where 7 fails with the message "sem CST" and 12 with "sem enquadramento". Today the caller gets an Exception reading "sem CST - Id Tributação Ipi - 7", and 12 is neither logged nor mentioned. Only after 7 is corrected does a second run bring up 12. With the new loop all four are tried, and the caller gets one Exception whose first line is "2 tributações de IPI não puderam ser convertidas:", followed by one line for 7 and one for 12, each in the wording it already has today.

I keep the all-or-nothing result. Returning the items that did convert and leaving out the rest would be the easy way to carry on, but a caller would then receive a shorter list with no sign that anything is missing, which is worse than stopping for tax data. So the loop gathers the failures, and if there is at least one, the method throws before it reaches the return. A source without failures yields the same list in the same order, and an empty source still yields an empty list.

The form of the exception needs some care. Throwing an AggregateException directly would be shorter, but what leaves this method for a failed item today is normally a plain Exception with a readable message, and the callers probably show or log that message. I therefore throw a plain Exception with the combined text and put an AggregateException in its InnerException, so the individual failures remain reachable in code. When only one item fails, I hand back that very exception. With only 7 broken, the caller still reads "sem CST - Id Tributação Ipi - 7" and finds the same InnerException as before. The one difference is that its stack trace now begins in the list method; since the per-item catch already creates a new exception, the trace of the first cause is not in it today either.

The try goes around the projection of one item and not around the whole foreach. The source is an IEnumerable and may be a deferred query, so advancing it can throw as well. Such an error says nothing about a particular registration, and there is no sound way to continue after it, so it should leave the method directly as it does now. If that happens after some items have failed, the read error is what the caller sees, while the failed items have already been through the logging call.

A null entry in the source is another case. The catch in ProjectModelAsConversao reads tributacaoIpi.Id while building its message, so a null item makes the catch itself throw, and no id is appended. The loop collects that exception like any other. Alone, it reaches the caller unchanged; among others, it becomes a line without an id. Logging also happens more often, once per failing item, and whether ErrorInfo.GerarLog copes well with many calls in a row still has to be checked.

A test should pin down four things: two failing items among good ones give a message with the count and both ids in source order, and an inner AggregateException holding two exceptions; one failing item gives exactly today's message; a source with no failures returns every item in order; and a source that throws while being read lets that exception through. The comment at the top of the file says that a failure stops the loop, which stops being true, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Projects IPI tax registrations into TributacaoIpiConversao objects, each filled in three steps:
- * header, inbound IPI and outbound IPI. The list method builds a new list eagerly, so a failure in
- * any item stops the loop and nothing is returned.
+ * header, inbound IPI and outbound IPI. The list method builds a new list eagerly. A failure in one
+ * item does not stop the loop: the failures are gathered and thrown together at the end, so nothing
+ * is returned when any item fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais;
 using TalriBex.ServiceG5.Objects.Tributacoes.Federais.Ipi;
@@ -16,12 +18,26 @@
         public static IEnumerable<TributacaoIpiConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoIpi> tributacoesIpi)
         {
             var tributacoesIpiConversao = new List<TributacaoIpiConversao>();
+            var falhas = new List<Exception>();
 
             foreach (var tributacaoIpi in tributacoesIpi)
             {
-                tributacoesIpiConversao.Add(ProjectModelAsConversao(tributacaoIpi));
+                // Only the projection is guarded: an error while reading the source still ends the loop.
+                try
+                {
+                    tributacoesIpiConversao.Add(ProjectModelAsConversao(tributacaoIpi));
+                }
+                catch (Exception exception)
+                {
+                    falhas.Add(exception);
+                }
             }
             
+            if (falhas.Count > 0)
+            {
+                throw CriarExcecaoDasFalhas(falhas);
+            }
+
             return tributacoesIpiConversao;
         }
 
@@ -62,5 +78,22 @@
                 throw new Exception($"{exception.Message} - Id Tributação Ipi - {tributacaoIpi.Id}", exception.InnerException);
             }
         }
+
+        private static Exception CriarExcecaoDasFalhas(List<Exception> falhas)
+        {
+            // A single failure goes out with its own message and inner exception.
+            if (falhas.Count == 1)
+            {
+                return falhas[0];
+            }
+
+            // Several failures become one message, one line each in source order. The separate
+            // exceptions stay reachable through the inner AggregateException.
+            var mensagens = falhas.Select(falha => falha.Message);
+            var mensagem = $"{falhas.Count} tributações de IPI não puderam ser convertidas:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, mensagens);
+
+            return new Exception(mensagem, new AggregateException(falhas));
+        }
     }
 }
